The XML attribute provider works out the same facts more than once. Serializing and deserializing each spell out how an attribute's name and namespace are chosen, and each repeats the fallback to the attribute's declared type. The check for whether a member can be handled has two near-identical branches for one question. If one copy of the name rule changes and the other does not, values are written under one name and looked up under another. Please state each rule once and simplify the check, with emitted code, accepted members and public signatures unchanged.

The provider writes a member as an XML attribute and reads it back, and both directions have to agree on what that attribute is called. Today EmitSerialize and EmitDeserialize each contain the same two conditional expressions: the name is AttributeName when the attribute exists and that string is non-empty, otherwise the member's name; the namespace is Namespace under the same test, otherwise null. The copies are identical, so nothing is broken now, but nothing ties them together either.

That matters more here than duplication usually does. If someone adjusts the rule on the writing side only, the reading side asks for a name that is no longer in the document. EmitDeserialize keeps the text in a local and tests it as a reference, so that a null result stores nothing in the data bag. A mismatch would therefore most likely show up as a silently missing value and not as an error, which is a poor way to find out that two expressions have drifted apart.

There is a second, smaller repetition. Both methods choose the type to convert with a_ctx.SerializedType ?? attr.Type, and only the serializing side has a comment explaining that order. The reading side then looks at the member type for the Nullable case, so a reader has to work out that its starting point is meant to be the same as the writer's. One named rule makes that plain and gives the explanation a single home.

CanHandle has a different kind of repetition. It tests attr.Type for null and returns the result of GetConvertToString, then tests a_serializedType for null and returns the result of the same call. That is a single choice between two types followed by one lookup. I can write it as attr.Type ?? a_serializedType, with a null test guarding the lookup, and the existing comment about the attribute's type taking priority still describes it correctly.

I want three small private static methods: one for the name, one for the namespace, one for the type used when emitting. They take plain values, meaning the XmlAttributeAttribute plus either the member's name or the context's type. Passing the context itself would not work neatly, because serialization and deserialization receive different context interfaces. The attribute lookup stays where it is in each method; it is one expression with no rule in it, and its result feeds all three helpers. I also considered returning name and namespace together through out parameters, but two methods with one return value each read better at the call sites.

The tempting mistake is to make CanHandle use the type helper as well. The two orders are opposite: CanHandle prefers the attribute's type, while the emitting methods prefer the context's type and fall back to the attribute. With attr.Type set to int and a serialized type of string, CanHandle asks about int, whereas the emitting methods, given string by the context, ask about string. Whether those ought to match is a separate question that could change behaviour, so I keep both orders and say in the helper's comment that CanHandle goes the other way.

Take a member called Identifier whose attribute has AttributeName "id" and an empty Namespace. Under the present lines both methods arrive at "id" and null, and through the helpers they arrive at "id" and null too. With AttributeName empty, both the old expressions and the new method give "Identifier". If the attribute is absent altogether, the null test still comes first, so the result is the member's name and a null namespace, with no dereference of the missing attribute.

For CanHandle, an attribute with no Type and a serialized type of int leads to a lookup for int before and after. When both types are null, the present code passes both branches and falls through to the false at the end of the method; the new expression gives false directly without calling the lookup. The type helper keeps its null behaviour as well: the attribute is only dereferenced when the context has no type, so a missing attribute combined with a missing context type fails with the same exception as today.

Little else has to move. The comment above the conversion call in EmitSerialize currently opens with the type fallback, and that sentence belongs with the helper once the rule lives there; the part about a null converter stays beside the call. XmlSerializers creates this provider with its parameterless constructor, which is unaffected, and since the new methods are private, nothing is added for outside callers to depend on.

A test should pin the agreement between the two directions: round-trip a member with an explicit name and namespace, one with both strings empty, and one whose attribute sets neither, checking the attribute name in the XML as well as the value read back. For CanHandle, useful cases are the attribute's type winning over a different serialized type, the fallback when the attribute has none, and false when both are null. All of these should pass equally against the present code, since this is meant to preserve behaviour.

@@ -24,9 +24,8 @@
 			XmlAttributeAttribute attr =
 				a_ctx.SerializedMember.GetCustomAttributes<XmlAttributeAttribute>(false).FirstOrDefault();
 
-			string name = attr != null && !String.IsNullOrEmpty(attr.AttributeName) ? attr.AttributeName :
-				a_ctx.SerializedMember.Name;
-			string ns = attr != null && !String.IsNullOrEmpty(attr.Namespace) ? attr.Namespace : null;
+			string name = ResolveAttributeName(attr, a_ctx.SerializedMember.Name);
+			string ns = ResolveAttributeNamespace(attr);
 
 			// The pushes follow the parameter order of WriteAttributeString: writer, name,
 			// namespace, then the value.
@@ -42,10 +41,9 @@
 			}
 			a_ctx.EmitLoadValue();
 			MethodInfo convert;
-			// The attribute's Type is used only when the context has no serialized type. When the
-			// lookup succeeds but yields a null converter, the value is passed on as loaded, with
-			// no conversion call.
-			if(GetConvertToString(a_ctx.SerializedType ?? attr.Type, out convert) && convert != null)
+			// When the lookup succeeds but yields a null converter, the value is passed on as
+			// loaded, with no conversion call.
+			if(GetConvertToString(ResolveSerializedType(a_ctx.SerializedType, attr), out convert) && convert != null)
 			{
 				a_ctx.ILGenerator.Emit(OpCodes.Call, convert);
 			}
@@ -57,9 +55,8 @@
 			LocalBuilder attrValue = a_ctx.ILGenerator.DeclareLocal<string>();
 			XmlAttributeAttribute attr =
 				a_ctx.SerializedMember.GetCustomAttributes<XmlAttributeAttribute>(false).FirstOrDefault();
-			string name = attr != null && !String.IsNullOrEmpty(attr.AttributeName) ? attr.AttributeName :
-				a_ctx.SerializedMember.Name;
-			string ns = attr != null && !String.IsNullOrEmpty(attr.Namespace) ? attr.Namespace : null;
+			string name = ResolveAttributeName(attr, a_ctx.SerializedMember.Name);
+			string ns = ResolveAttributeNamespace(attr);
 
 			LocalBuilder reader = a_ctx.ILGenerator.DeclareLocal<XmlBufferedReader>();
 			a_ctx.EmitLoadReader();
@@ -76,7 +73,7 @@
 				() =>
 				{
 					MethodInfo convert;
-					Type serializedType =  a_ctx.SerializedType ?? attr.Type;
+					Type serializedType = ResolveSerializedType(a_ctx.SerializedType, attr);
 					// A Nullable member is read through its nullable converter, which maps the
 					// empty text written for null back to null.
 					Type memberType = a_ctx.TypeMenager.GetSerializedType(a_ctx.SerializedMember, a_ctx.AttributeProvider);
@@ -98,6 +95,27 @@
 				});
 		}
 
+		// The name given on the attribute wins when it is non-empty; otherwise the member's name is
+		// used. Writing and reading both go through here, so they always agree on the name.
+		private static string ResolveAttributeName(XmlAttributeAttribute a_attr, string a_memberName)
+		{
+			return a_attr != null && !String.IsNullOrEmpty(a_attr.AttributeName) ? a_attr.AttributeName :
+				a_memberName;
+		}
+
+		// An empty namespace counts as no namespace and gives null.
+		private static string ResolveAttributeNamespace(XmlAttributeAttribute a_attr)
+		{
+			return a_attr != null && !String.IsNullOrEmpty(a_attr.Namespace) ? a_attr.Namespace : null;
+		}
+
+		// The attribute's Type is used only when the context has no serialized type. CanHandle
+		// prefers them in the opposite order.
+		private static Type ResolveSerializedType(Type a_contextType, XmlAttributeAttribute a_attr)
+		{
+			return a_contextType ?? a_attr.Type;
+		}
+
 		public override bool CanHandle(RentaRel.Framework.Serialization.Common.MemberInfoWrapper a_serializedMember, System.Type a_serializedType, System.Reflection.ICustomAttributeProvider a_attributeProvider)
 		{
 			// Accepts only members that carry XmlAttributeAttribute. The attribute's Type takes
@@ -109,14 +127,8 @@
 				if(attr != null)
 				{
 					MethodInfo convert;
-					if(attr.Type != null)
-					{
-						return GetConvertToString(attr.Type, out convert);
-					}
-					if(a_serializedType != null)
-					{
-						return GetConvertToString(a_serializedType, out convert);
-					}
+					Type type = attr.Type ?? a_serializedType;
+					return type != null && GetConvertToString(type, out convert);
 				}			
 			}
 
